The `Throw` helper in the level tests picks the last "(Clone)" object in `Engine.objects` and treats it as the thrown item. If a throw creates nothing, it quietly returns whatever clone was already there, such as the spawned shroom or the ball that caught the monster. Some tests would then pass without anything having been thrown.

A throw in these tests should fail loudly unless it adds exactly one new clone. The tests whose earlier steps leave clones behind should also pin which object was thrown, so they check the new throw and not a leftover.

`Throw` sets `Input.mousePosition`, runs three frames (F alone, F with Mouse0, then an empty one) and returns `Engine.objects.Last(o => o.name.EndsWith("(Clone)"))`. The comment above that return says exactly this: it takes the most recently listed clone. The helper never checks that the throw added anything. It only relies on a clone being somewhere in the list.

That is fine while no clone exists before the throw, because `Last` would throw on an empty match. Several tests do leave clones behind, though, and then a throw that produced nothing would go unnoticed.

The clearest case is the item block test. The first rock spawns `Shroom(Clone)`. Then the second rock is thrown with `GameObject second = Throw(7, 2)`, collided with the block, and the test asserts `Assert.Contains(second, Engine.objects)` and a single shroom. Suppose the second throw created nothing. `Last` would hand back the shroom, which is still in the list, so the `Contains` check passes. The collision is then between the shroom and the block, and the single-shroom check passes too. The test claims a second rock is not consumed, yet it can pass without any second rock.

The captured-monster test has the same hole. After the empty ball catches the monster, `PokeEmpty(Clone)` stays in the list as a full ball at (12, 0, 0). The test then selects `PokeFull` and calls `Throw(3, 0)`. If that throw produced nothing, `ball` would be the old full ball. Colliding it with the ground would still release a monster, and every later assertion, including the position comparison, would hold. The test would then prove something about the leftover ball rather than a freshly thrown one.

The fix belongs mainly in the helper. Before the frames, I take a snapshot of `Engine.objects` with `ToList()`. After the frames, I keep only the objects not in that snapshot and demand exactly one with `Assert.Single`, which also returns it. I then check with `Assert.EndsWith` that its name ends in "(Clone)", as before. Leftover clones can no longer be mistaken for the throw, because they are in the snapshot. Objects removed during the throw frames do not matter, since only new ones are considered.

I considered two alternatives. One was counting "(Clone)" objects before and after. But a count can balance out if something is removed while something else appears, and it still would not say which object is new. The other was giving `Throw` an expected name parameter and checking it inside. The names do not follow the item enum, though: the gamepad clones as `Pad(Clone)`, while the enum says `Gamepad`. Every call site would need to spell out a name, even where the test does not care. So the name stays a call-site check, used only where a leftover clone could otherwise stand in.

Accordingly, the item block test gets `Assert.Equal("Rock(Clone)", second.name)` right after the second throw. The name is safe to assert: the same test already uses `Exists("Rock(Clone)")` going false to show the first thrown rock was consumed, so thrown rocks carry that name.

In the captured-monster test I add `Assert.NotSame(full, ball)` after the throw. After the released monster appears, I also assert that `full` is still in `Engine.objects`. Only the thrown ball hit the ground, so the earlier full ball lying at (12, 0, 0) should be untouched. That pins that the release came from the new ball, not the old one.

The throwing-behind test calls `Throw(4, 0)` a second time and discards the result, even though the pad from the first throw is still around. I capture the result and assert it is `Rock(Clone)`, matching the `SelectItem` of `Rock` just before. The breakable-block test gets the same name check on its thrown rock. There the final check collects every `Rock(Clone)` by name, so it is worth knowing that the thrown object really was a rock and not some other clone.

Here is an example under the present lines. In the item block test, if the second throw adds nothing, `second` is `Shroom(Clone)` at (7, 3.3, 0) and the test passes. Under the new lines, the filtered sequence is empty, `Assert.Single` fails inside `Throw`, and the failure points at the throw itself.

A normal case looks like this. In the throwing-behind test, the second throw adds one new rock clone to a list that already holds the pad. The helper returns that rock, its name is `Rock(Clone)`, and the hand and flip assertions that follow behave exactly as today.

Edge cases: if a throw ever added two objects, say the clone plus a stray object, `Assert.Single` now fails where before the last one was silently picked. That is intended, and it fits the existing checks that no "New Game Object" appears after a throw. Tests whose list holds no clones before the throw, such as the not-grappleable test, keep the same result through the stricter helper. The loop in the monster test needs no change: each throw there must now produce its own new object, so the four collected objects are guaranteed distinct and the "all gone" check means what it says. No assertion is dropped or loosened, and the helper's signature stays the same for every caller in the file.

@@ -74,18 +74,25 @@
     }
 
     /// <summary>
-    /// Throws the held item at (x, y) and gives the thrown object.
+    /// Throws the held item at (x, y) and gives the thrown object, which must be the only object
+    /// that the throw adds to Engine.objects.
     /// </summary>
     private static GameObject Throw(float x, float y)
     {
+        // Clones left over from earlier steps, such as a spawned shroom or a ball that caught the
+        // monster, are in this snapshot and so can never be taken for the thrown object.
+        List<GameObject> before = Engine.objects.ToList();
         Input.mousePosition = new Vector3(x, y, 0);
         // F is held alone for one frame and then together with Mouse0, so the click comes on a
         // frame in which F is already down. The empty frame after that releases both keys.
         Frame(KeyCode.F);
         Frame(KeyCode.F, KeyCode.Mouse0);
         Frame();
-        // Takes the most recently listed clone as the thrown object.
-        return Engine.objects.Last(o => o.name.EndsWith("(Clone)"));
+        // Exactly one object must be new, and it must be a clone. A throw that adds nothing fails
+        // here instead of handing back an older clone.
+        GameObject thrown = Assert.Single(Engine.objects.Where(o => !before.Contains(o)));
+        Assert.EndsWith("(Clone)", thrown.name);
+        return thrown;
     }
 
     /// <summary>
@@ -235,7 +242,9 @@
         Assert.Equal("screen:", Program.Screen());
         menuObject.SelectItem((int)Items.item.Rock);
         // Aiming to the right afterwards turns the player back and returns the hand to x = 0.5.
-        Throw(4, 0);
+        // The pad from the first throw is still around, so the rock must be the new object.
+        GameObject rock = Throw(4, 0);
+        Assert.Equal("Rock(Clone)", rock.name);
         Assert.Equal(new Vector3(0.5f, 0, 0), Level.Find("Hand").transform.position);
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
     }
@@ -280,6 +289,9 @@
         Assert.Equal(new Vector3(12, 0, 0), full.transform.position);
         menuObject.SelectItem((int)Items.item.PokeFull);
         GameObject ball = Throw(3, 0);
+        // The ball that caught the monster is still in the list, so the thrown ball must be a
+        // different object.
+        Assert.NotSame(full, ball);
         // Thrown again, the full ball releases an active monster clone where it hit the ground and
         // then disappears. Its transform is still read after its removal from the list.
         Engine.Collide(ball, Level.Find("Ground"));
@@ -288,6 +300,8 @@
         GameObject monster = Level.Find("Goomba(Clone)");
         Assert.True(monster.active);
         Assert.Equal(ball.transform.position, monster.transform.position);
+        // Only the thrown ball hit the ground, so the earlier full ball stays where it lay.
+        Assert.Contains(full, Engine.objects);
     }
 
     [Fact]
@@ -313,6 +327,7 @@
         AssertRopeDropped(block, pad);
         menuObject.SelectItem((int)Items.item.Rock);
         GameObject rock = Throw(5, 2);
+        Assert.Equal("Rock(Clone)", rock.name);
         // A rock then breaks the block. Two rocks replace it, one unit apart, at x 4.5 and 5.5, in
         // that order.
         Engine.Collide(rock, block);
@@ -353,8 +368,10 @@
         Assert.Equal("Used", block.GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(Exists("Rock(Clone)"));
         menuObject.SelectItem((int)Items.item.Rock);
-        // A second rock is not consumed, and there is still exactly one shroom.
+        // A second rock is not consumed, and there is still exactly one shroom. The shroom is a
+        // clone too, so the thrown object is checked to be the rock and not the shroom.
         GameObject second = Throw(7, 2);
+        Assert.Equal("Rock(Clone)", second.name);
         Engine.Collide(second, block);
         Frame();
         Assert.Contains(second, Engine.objects);
